For upgrades whose stat is shown as a percentage, the upgrade popup rounds both the current value and the next-level preview to whole percents. When one level adds only a fraction of a percent, both numbers often come out the same, so the player is asked to spend research points on something that appears to do nothing. The popup should show such small steps with as much precision as it takes to tell the two numbers apart, up to two decimals, and use the same precision for both. Upgrades whose whole percents already differ should look exactly as they do today.

The popup exists to answer one question before a purchase: what does the next level give me? For relative stats it answers with two percentages over a baseline that has nothing equipped, one for the player's present attributes and one for the attributes with this upgrade a level higher. If those two numbers read the same, the popup fails at its only job, even though the cost on the apply button is real.

The cause is the rounding. Each percentage is computed as Mathf.RoundToInt(earned / current_p * 100) - 100, once in the character branch and once in the weapon branch. Each call of SetStatValue rounds its own number without knowing the other. Nothing at that point can notice that the rounding has just swallowed the whole difference between the two.

Take a baseline of 1, a current value of 1.2 and a next-level value of 1.204. Today the first call gives RoundToInt(120) - 100, which is 20, and the second gives RoundToInt(120.4) - 100, which is also 20. The player sees 20% and a preview of 20%. The attribute really moves by 0.4 points of percentage, and that is precisely the information the popup should carry.

The simplest answer would be to always show one or two decimals. I don't want that, because most of the display would get noisier for no gain: a step from 20 to 25 is perfectly clear in whole percents. It would also alter every relative upgrade, while the need is confined to steps that vanish. So precision should grow only when whole percents fail to separate the two values.

That makes precision a property of the pair, not of a single number. If the preview alone got a decimal, a current value of 20.3 could be shown as 20 next to a preview of 20.4, which overstates the step. Both numbers have to be rounded on the same scale, so the scale must be settled once both attribute sets exist and before either value reaches the stat item.

I therefore split the arithmetic in two. GetPercentOfBaseline returns the unrounded percentage for either kind of modifier, and GetPercentGain rounds it at a given scale and takes off the baseline's hundred. Between them sits GetPercentScale, which tries 1, 10 and 100 in turn and returns the first scale at which the rounded values differ. SetStatValue receives the result and no longer rounds by itself.

With the example above, scale 1 compares 120 with 120 and moves on, scale 10 compares 1200 with 1204 and stops. The gains are then 0 tenths beyond 20 and 4 tenths beyond 20, so the popup passes 20 and 20.4. For 1.2 against 1.25, scale 1 already compares 120 with 125, and the results are 20 and 25, the same as the present lines give.

Two decimals are the limit. A next-level value of 1.2004 separates at scale 100, as 12000 against 12004, and shows 20.04. A value of 1.20002 does not separate even there, and an upgrade that leaves the stat untouched never will. In those cases the scale falls back to 1 and both numbers are whole percents as now, since trailing digits that are identical on both sides would help nobody.

Doing the rounding in integers before the final division matters for the text on screen. Subtracting 100 from a float such as 120.4 can leave something like 20.400002, and a plain conversion to text might print it. Dividing the integer 204 by 10 gives the float nearest to 20.4 instead. At scale 1 the formula reduces to the present one, so existing whole-number results do not shift.

The special rules have to survive the move. A missing attribute still counts as 1, and values within 0.001 of zero still become 1 so that the division stays finite. Armor is still compared as its first entry plus one, and it still skips the near-zero replacement, because today the armor values overwrite the replaced ones. An armor of 0.25 against 0 yields 125 percent of the baseline and a gain of 25, as before.

The order of work in SetStats needs some care. At present the current value is shown before the owned upgrade's level is raised on the shared profile object. Since both values now wait for the future attributes, I could show them while the level is still raised, but then an exception in the display code, for instance from an empty modifier list, would leave the profile a level too high. So I restore the level first and show the two values afterwards.

This relies on the calculated attribute sets being plain results that don't look back at the upgrade objects later. They are read like dictionaries, so that is probably so, but it is worth confirming in LobbyAttributesCalculator. The other thing to check is WorkshopStatItem: SetValue and AddChanges are handed a float today, yet if either one formats to whole numbers internally, the extra digits would be lost there.

For upgrades that are not shown as relative, the scale stays at 1 and the percentage helpers are not called to choose it. Nothing changes for whoever opens the popup either: the workshop's upgrade group element still passes an UpgradeModel, and the apply button keeps its place and its handler. The file's header comment should mention the added precision, since it describes how the two values reach the stat item.

A test should pin down the pairs rather than single values: 1.2 and 1.25 give 20 and 25, 1.2 and 1.204 give 20 and 20.4, 1.2 and 1.2004 give 20 and 20.04, and an unchanged stat gives two equal whole numbers. It should cover one character stat, one weapon stat and armor, because armor follows its own path. One more check is worthwhile: after the popup opens, the owned upgrade in the profile still has its original level.

@@ -3,7 +3,8 @@
  * research cost, then SetStats builds three attribute sets with LobbyAttributesCalculator. These
  * are a baseline with no upgrades, outfits or boosters, the player's current set, and the set with
  * this upgrade one level higher. The stat item receives the current value through SetValue and the
- * preview through AddChanges. Apply asks the character service to buy the upgrade, passing
+ * preview through AddChanges. Relative stats get up to two decimals when whole percents would hide
+ * the difference. Apply asks the character service to buy the upgrade, passing
  * OnCloseClick as its callback.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
 namespace NORLAVEX.Lobby.Popups.Upgrade {
     public class UpgradePopup : WindowPresenter<UpgradeModel> {
+        // Finest step for relative stats: 100 parts of a percent, which is two decimals.
+        private const int MaxPercentScale = 100;
+
         [Inject, UsedImplicitly] private readonly ICharacterService _characterService;
         [Inject, UsedImplicitly] private IUiFactory _uiFactory;
         [Inject, UsedImplicitly] private IIconFactory _iconFactory;
@@ -84,7 +88,6 @@
             // Only boosters in non-empty slots count.
             var equippedBoosters = _boosterEquipment.Slots.Where(s => !s.IsEmpty).Select(b => b.Booster.Value).ToList();
             LobbyAttributesModel currentAttributes = LobbyAttributesCalculator.GetAttributes(_lobbyProfileModel.Upgrades, _lobbyProfileModel.Outfits, equippedBoosters, weaponInfo);
-            SetStatValue(baseAttributes, currentAttributes);
 
             // The list is new, but its items are the same objects as in the profile. Changing a
             // level here therefore changes the profile too.
@@ -109,16 +112,26 @@
             
             LobbyAttributesModel futureAttributes = LobbyAttributesCalculator.GetAttributes(upgrades, _lobbyProfileModel.Outfits, equippedBoosters, weaponInfo);
             
-            SetStatValue(baseAttributes, futureAttributes, true);
-            
             if (upgradeFromServer != null)
             {
-                // Restores the shared profile object to its real level after the preview.
+                // Restores the shared profile object to its real level before anything is shown.
                 upgradeFromServer.Level -= 1;
             }
-        }
-
-        private void SetStatValue(LobbyAttributesModel baseAttributes, LobbyAttributesModel current, bool isChange = false)
+
+            // Both values share one precision, so it is chosen before either of them is shown.
+            int percentScale = 1;
+            if (Data.Upgrade.UiFormatRelative)
+            {
+                percentScale = GetPercentScale(
+                    GetPercentOfBaseline(baseAttributes, currentAttributes),
+                    GetPercentOfBaseline(baseAttributes, futureAttributes));
+            }
+
+            SetStatValue(baseAttributes, currentAttributes, percentScale);
+            SetStatValue(baseAttributes, futureAttributes, percentScale, true);
+        }
+
+        private void SetStatValue(LobbyAttributesModel baseAttributes, LobbyAttributesModel current, int percentScale, bool isChange = false)
         {
             // Only the first modifier decides which stat is shown, so Modifiers must have at least
             // one entry.
@@ -126,25 +139,7 @@
             {
                 if (Data.Upgrade.UiFormatRelative)
                 {
-                    // Missing attributes count as 1, so a stat absent from both sets shows 0%.
-                    float earned = current.UnitAttributes.ContainsKey(characterModifier.Type) ? current.UnitAttributes[characterModifier.Type] : 1f;
-                    float current_p = baseAttributes.UnitAttributes.ContainsKey(characterModifier.Type) ? baseAttributes.UnitAttributes[characterModifier.Type] : 1f;
-                    
-                    // Values within 0.001 of zero become 1, which keeps the division below finite.
-                    earned = Mathf.Abs(earned) < 0.001f ? 1f : earned;
-                    current_p = Mathf.Abs(current_p) < 0.001f ? 1f : current_p;
-
-                    if (characterModifier.Type == CharacterAttributeType.Armor)
-                    {
-                        // Armor is compared as its first entry plus one. For example, 0.25 against
-                        // a baseline of 0 gives 1.25 / 1, which is 25%.
-                        earned = current.Armor.First().Value + 1;
-                        current_p = baseAttributes.Armor.First().Value + 1;
-                    }
-                        
-                    // This is the percent gain over the baseline, rounded to a whole number: 1.2
-                    // against 1.0 gives RoundToInt(120) - 100 = 20.
-                    float per = Mathf.RoundToInt(earned / current_p * 100) - 100;
+                    float per = GetPercentGain(GetPercentOfBaseline(baseAttributes, current), percentScale);
                     
                     if (isChange)
                     {
@@ -181,13 +176,7 @@
                 var charModifier = Data.Modifiers[0] as WeaponModifier;
                 if (Data.Upgrade.UiFormatRelative)
                 {
-                    float earned = current.WeaponAttributes.ContainsKey(charModifier.Type) ? current.WeaponAttributes[charModifier.Type] : 1f;
-                    float current_p = baseAttributes.WeaponAttributes.ContainsKey(charModifier.Type) ? baseAttributes.WeaponAttributes[charModifier.Type] : 1f;
-                    
-                    earned = Mathf.Abs(earned) < 0.001f ? 1f : earned;
-                    current_p = Mathf.Abs(current_p) < 0.001f ? 1f : current_p;
-                    
-                    float per = Mathf.RoundToInt(earned / current_p * 100) - 100;
+                    float per = GetPercentGain(GetPercentOfBaseline(baseAttributes, current), percentScale);
                     
                     if (isChange)
                     {
@@ -213,6 +202,61 @@
                     }
                 }
             }
+        }
+
+        // Returns the stat as an unrounded percentage of the baseline, where 100 means no gain.
+        private float GetPercentOfBaseline(LobbyAttributesModel baseAttributes, LobbyAttributesModel current)
+        {
+            float earned;
+            float baseline;
+
+            // Missing attributes count as 1, so a stat absent from both sets gives 100.
+            if (Data.Modifiers[0] is CharacterModifier characterModifier)
+            {
+                if (characterModifier.Type == CharacterAttributeType.Armor)
+                {
+                    // Armor is compared as its first entry plus one. For example, 0.25 against a
+                    // baseline of 0 gives 1.25 / 1, which is 125.
+                    earned = current.Armor.First().Value + 1;
+                    baseline = baseAttributes.Armor.First().Value + 1;
+                    return earned / baseline * 100;
+                }
+
+                earned = current.UnitAttributes.ContainsKey(characterModifier.Type) ? current.UnitAttributes[characterModifier.Type] : 1f;
+                baseline = baseAttributes.UnitAttributes.ContainsKey(characterModifier.Type) ? baseAttributes.UnitAttributes[characterModifier.Type] : 1f;
+            }
+            else
+            {
+                var weaponModifier = Data.Modifiers[0] as WeaponModifier;
+                earned = current.WeaponAttributes.ContainsKey(weaponModifier.Type) ? current.WeaponAttributes[weaponModifier.Type] : 1f;
+                baseline = baseAttributes.WeaponAttributes.ContainsKey(weaponModifier.Type) ? baseAttributes.WeaponAttributes[weaponModifier.Type] : 1f;
+            }
+
+            // Values within 0.001 of zero become 1, which keeps the division below finite.
+            earned = Mathf.Abs(earned) < 0.001f ? 1f : earned;
+            baseline = Mathf.Abs(baseline) < 0.001f ? 1f : baseline;
+            return earned / baseline * 100;
+        }
+
+        // Returns the coarsest scale (1, 10 or 100 parts of a percent) that tells the values apart.
+        private static int GetPercentScale(float currentPercent, float futurePercent)
+        {
+            for (int scale = 1; scale <= MaxPercentScale; scale *= 10)
+            {
+                if (Mathf.RoundToInt(currentPercent * scale) != Mathf.RoundToInt(futurePercent * scale))
+                {
+                    return scale;
+                }
+            }
+
+            // No visible difference at any precision, so whole percents are enough.
+            return 1;
+        }
+
+        // Rounds the gain over the baseline: 120.4 gives 20 at scale 1 and 20.4 at scale 10.
+        private static float GetPercentGain(float percentOfBaseline, int percentScale)
+        {
+            return (Mathf.RoundToInt(percentOfBaseline * percentScale) - 100 * percentScale) / (float)percentScale;
         }
 
         private void OnApplyButtonClick() {
